Typing a language list for the drop-down options with a misspelled or wrongly cased name is silently accepted, and that language just disappears from the selection. A value that is not text silently becomes a null options object. Both should be refused: a bad name with a message that quotes it and says what is accepted, and a non-text or null value with the standard conversion error. Correct lists, trailing separators and empty text must keep working.

ConvertFrom currently loses bad input in two ways. The text is split on C_SEPARATOR, every flag is cleared, and the switch turns on the flags it has an exact case for. It has no default, so an entry that matches nothing is dropped without a word. Separately, the value goes through "as string", and when that gives null the whole body is skipped and the method returns the LanguageOptions variable, which is still null.

Two inputs show the first problem. "English;korean" gives an options object with English on and Korean off, because the case of the first letter differs. "Japanse" gives an object with every flag off. In both cases whoever typed it probably learns of the slip only when a language is missing from the list. With the new behaviour the first raises a FormatException quoting 'korean', and the second raises one quoting 'Japanse'. The message also gives the accepted names, the separator and the fact that case matters, so the mistake can be fixed without opening the source.

The natural place for this is a default branch in the switch, since that is where a name is already known to have matched nothing; a separate check beforehand would need a second list of names to keep in step. I considered ignoring case or trimming spaces instead, but that only widens what is accepted and still leaves real misspellings silent. "English; Korean" is therefore refused, and the quotes in the message make the leading space visible. "All" inside a longer list is refused too, which is why the message says it must stand on its own.

Empty entries need care. "English;" splits into "English" and an empty string, and wholly empty text splits into a single empty string. Both are legitimate today, so the empty string gets its own case that does nothing. Without it, the new default would reject a trailing separator. Since the options object is freshly created inside the method, throwing halfway through the list leaves no existing object partly changed. For non-text values I hand over to base.ConvertFrom, which raises NotSupportedException for null or an integer and still handles the descriptor values that the base converter supports. The comments describing silent dropping and the null result have to change as well.

Tests should pin down that "English;Korean;" sets exactly those two flags, that empty text clears all of them, that "English;korean" throws FormatException with 'korean' in the message, and that null and 5 throw NotSupportedException. The preferences control that hosts this selector creates it with the parameterless constructor, so it probably never passes text through here. It still has to be checked that no saved form holds a list with a stale name, because such a list would now fail instead of losing an entry.

@@ -425,8 +425,9 @@
 
                 Options = value as string;
 
-                // A null or non-string value returns null rather than an options object. An empty
-                // value gives options with every flag cleared.
+                // Only text is read here; a null or non-string value goes to the base class, which
+                // throws NotSupportedException for what it cannot convert. An empty value gives
+                // options with every flag cleared.
                 if (Options != null)
                 {
                     LanguageOptions = new LanguageDropDownOptions();
@@ -438,9 +439,9 @@
                     }
                     else
                     {
-                        // A trailing separator leaves an empty last entry, which matches no case
-                        // and is ignored; unknown or differently cased names are ignored too,
-                        // since the switch compares exactly.
+                        // A trailing separator leaves an empty last entry, which is ignored;
+                        // unknown or differently cased names raise a FormatException, since the
+                        // switch compares exactly.
                         string[] LanguageSet = Options.Split(C_SEPARATOR);
                         // Everything is cleared first so that only the listed names end up true;
                         // each language setter then recomputes All, so a list naming all four
@@ -462,10 +463,21 @@
                                 case C_SIMCHINESE:
                                     LanguageOptions.SimplifiedChinese = true;
                                     break;
+                                case "":
+                                    // Left by a trailing separator or by empty text.
+                                    break;
+                                default:
+                                    throw new FormatException(string.Format(
+                                        "'{0}' is not a known language option. Use '{1}' on its own, or any of {2}, {3}, {4} and {5} separated by '{6}'. Names are case-sensitive.",
+                                        Language, C_ALL, C_ENGLISH, C_JAPANESE, C_KOREAN, C_SIMCHINESE, C_SEPARATOR));
                             }
                         }
                     }
                 }
+                else
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
 
                 return LanguageOptions;
             }
